When the parameter objects for writing or initializing a door component are turned into text for a log message, their collections appear only as type names. The text should show how many entries each collection holds and whether system parameters are present, without running deferred queries, so failed writes can be diagnosed.

ComponentParameters and ComponentInitParameters are records that rely on the synthesized ToString. That is fine for scalars such as HotelVersion or MaxAnzahlIdentmediumSchrankbelegungen, but a collection is printed through its own ToString, which for a list or array is just the type name. Anyone who puts such an object into a log message learns nothing about how many entries were about to be written to the door. TuerkomponentenWorker hands the init parameters to InitComponentAsync as one object, so its text form is the natural thing to log around that call.

Records offer PrintMembers for exactly this purpose, so I supply it in both types and leave the surrounding type name and braces to the record. Overriding ToString in each type would mean repeating that frame, and formatting at each logging site would scatter the same list of properties. Entry counts are enough to spot an empty or oversized set; dumping every entry would make the line unreadable. For ServiceComponentSystemParams I print only "set" or "null", since the question during an initialization is whether it was supplied.

The properties are typed as IEnumerable, so a deferred query could sit behind one of them. Printing must not execute it, hence TryGetNonEnumeratedCount, with "not enumerated" as the fallback. A null collection prints as "null" rather than throwing, because a log statement must never be what breaks a write. The init record prints the base members first and then its own. PrintMembers affects only the text form, so equality and the properties themselves keep working as they do. Any code that parses the old text would notice the difference; that is improbable but worth a quick search.

With a List of two DayChanging entries, the text today contains "DayChangings = System.Collections.Generic.List`1[...]" with the element type in the brackets; afterwards it contains "DayChangings = 2". A DayChangings value built with a Where filter prints the name of an iterator type today and "not enumerated" afterwards. A test should pin down both cases, a null collection, and that an init object shows base and own members in a single pair of braces, with "set" and "null" for the system parameters.

@@ -7,6 +7,7 @@
 using blueControlAPI.WhComm.Door;
 using blueControlAPI.WhComm.Info;
 using Google.Protobuf;
+using System.Text;
 
 namespace blueControlAPI.Interface.Worker;
 
@@ -222,6 +223,21 @@
         /// The maximum allowed number of media bookings for identification media in the locker of the door component (between 1 and 13)
         /// </summary>
         public byte MaxAnzahlIdentmediumSchrankbelegungen { get; set; }
+
+        /// <summary>
+        /// Prints entry counts instead of collection type names, so that the text form is useful in log messages.
+        /// </summary>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append($"DayChangings = {CountText(DayChangings)}, DstIntervals = {CountText(DstIntervals)}, ");
+            builder.Append($"TimeProfiles = {CountText(TimeProfiles)}, DfgCalendars = {CountText(DfgCalendars)}, ");
+            builder.Append($"TimeZoneOffset = {TimeZoneOffset}, MaxAnzahlIdentmediumSchrankbelegungen = {MaxAnzahlIdentmediumSchrankbelegungen}");
+            return true;
+        }
+
+        // Must not run a deferred query just for printing.
+        protected static string CountText<T>(IEnumerable<T>? items) =>
+            items is null ? "null" : items.TryGetNonEnumeratedCount(out var count) ? $"{count}" : "not enumerated";
     }
 
     /// <summary>
@@ -249,5 +265,14 @@
         /// The version of the hotel process.
         /// </summary>
         public uint HotelVersion { get; set; }
+
+        /// <inheritdoc />
+        protected override bool PrintMembers(StringBuilder builder)
+        {
+            base.PrintMembers(builder);
+            builder.Append($", PermissionsActuator1 = {CountText(PermissionsActuator1)}, PermissionsActuator2 = {CountText(PermissionsActuator2)}");
+            builder.Append($", ServiceComponentSystemParams = {(ServiceComponentSystemParams is null ? "null" : "set")}, HotelVersion = {HotelVersion}");
+            return true;
+        }
     }
 }
